The event filter in the transaction log test form only finds text from the event itself. An event cannot be found by its date or by the name or value of one of its parameters, and several words match only when they stand next to each other in the typed order.

Make the event filter search the date and the parameters too. Every typed word should have to match, in any order, while text in double quotes is matched as one phrase. The parameter grid should follow the event left current after filtering. The parameter filter box keeps working as it does.

The event filter is a single condition: tbxFilter_TextChanged takes the whole content of the text box, escapes it and asks for rows whose _AllText contains it as one substring. What can be found therefore depends on two things, what has been written into _AllText and how the typed text is turned into a condition. Both are too narrow for looking through a transaction log, and the request touches both.

On the data side, the event's _AllText is closed right after PopisUdalosti. The comment there says outright that DatumVzniku is never added, so the event filter cannot match dates. The parameters are read only after the event row is already in the table, and their text goes into rows of the other table. Nothing of a parameter ever reaches the event's search text.

A concrete event shows it. Say PopisUdalosti is "Nahrani davky", the date is 12 March 2024 at 10:15:00, and there is one parameter named Soubor with the value davka.xml. Today the search text ends with "Nahrani davky " and stops. Typing davka.xml gives the filter " [_AllText] LIKE '%davka.xml%'", and this event disappears unless the same text happens to occur in one of its own fields.

With the wider text, the same event's _AllText goes on after the description with the date in the current culture's form, then "2024-03-12 10:15:00 ", then "Soubor davka.xml ". Typing davka.xml now keeps the event, and so does 2024-03-12. I write the date in two forms on purpose: the culture form is probably close to what the grid displays, and the year-month-day form is predictable on any machine.

Once parameters are searchable, matching one contiguous string becomes the next obstacle. A user will naturally combine a word from the description with a parameter value, and those two are almost never neighbours. For the input "davky Soubor" the present handler asks for '%davky Soubor%', which the new search text would still not contain, because the date sits between the two. So each word gets its own LIKE, joined with AND, and "davky Soubor" becomes "[_AllText] LIKE '%davky%' AND [_AllText] LIKE '%Soubor%'".

Splitting into words takes away the possibility of asking for an exact sequence, which today is the only behaviour. I keep it available through double quotes: "Nahrani davky" in quotes is one term, spaces included. An unclosed quote simply runs to the end of the text, so the list stays sensible while someone is still typing the phrase. The price is that a literal double quote can no longer be searched for, which I accept for this box.

Escaping stays with EscapeLikeValue, now called for each term instead of the whole text. The example in the present comment, 50%, still ends up as 50[%] inside the pattern, so the percent sign is still matched literally. The splitter only cuts at whitespace and quotes and never alters other characters, so the order of splitting first and escaping afterwards is safe.

Empty input needs a look. Today it yields '%%', which the present comment describes as matching every row. With no terms the new builder returns an empty string, and an empty Filter on a BindingSource means no filtering, so all events are shown. The same goes for a box holding only spaces or an empty pair of quotes, because zero-length terms are skipped. Today a few typed spaces are searched for literally.

The obvious alternative is to leave _AllText alone, query the parameter table on every keystroke and add the matching Poradi values to the event filter as an IN list. I decide against it. The list would go stale whenever the tables are refilled, it would have to be rebuilt for each term, and a common word in a large log would produce a huge expression. Extending the column that already exists for searching keeps the filter a plain expression that the view evaluates itself as rows arrive.

That choice dictates the order of work for one event. The parameter text has to be known before the event's _AllText is set, and I want _AllText complete before the row enters the table, so an active filter judges it only once. So the parameter rows are created first and kept in a list, the event row is added, and only then do the parameter rows go into their own table. Keeping event before parameters preserves the present insertion order, which matters if the dataset relates the two tables.

The method that reads a parameter therefore no longer adds the row itself, and since its name promised exactly that, it is renamed to say that it creates one. It is private, so nothing outside the class can depend on the old name. Its own _AllText is built as before, name and value each followed by a space, and that is precisely the string I append to the event. A quoted "Soubor davka.xml" therefore matches a name with its value.

Finding an event through a parameter is only half useful if the lower grid keeps showing another event's parameters. After the filter is applied, the handler calls ShowUdalostiParam with the row of the current cell, or row 0 when there is no current cell. Entering a cell probably triggers the same lookup in many cases, but I would rather not depend on the grid raising that event while the text box has the focus. When no event matches, that method's index check should leave the parameter grid as it is; I do not add a special state for that.

There are costs. Short numeric input now matches more, since a lone 3 also hits dates and parameter values; a further word or a quoted phrase narrows it down. The parameter text is held twice in memory, which seems acceptable for a test preview. SaveAsExcel lives elsewhere and still has to be checked: if it writes the hidden _AllText column of the event table, that column becomes longer in the exported sheet. MainForm creates this form through the four-argument constructor, which I leave untouched.

Tests should pin down a small log with two events carrying different dates and parameters. Filtering by a parameter value, by the year-month-day date, and by two words in reversed order should each leave the expected event, and the parameter grid should then show that event's parameters. A quoted phrase in the wrong order should leave none, an unclosed quote should behave like a closed one, and clearing the box should bring both events back. An event without a date should still be found by its description.

@@ -3,14 +3,16 @@
  * events (Udalosti) and their parameters (ParametryUdalosti), each bound to its own read-only
  * grid. MakePreview empties both tables, adds one event row per Udalost element plus one parameter
  * row per ParametrUdalosti child tagged with that event's Poradi, then shows the first event's
- * parameters. Each grid has a text box that filters on the hidden _AllText column, and entering an
- * event cell stores its Poradi in _selectedPoradi, which ParamsFilter combines with the parameter
- * filter text. Test settings are loaded and saved through _manager as
- * AtestaceExportTransakcniLogSystemuDto.
+ * parameters. Each grid has a text box that filters on the hidden _AllText column. For an event
+ * that column also holds its date and the text of its parameters, and the event filter requires
+ * every typed word or quoted phrase to occur there. Entering an event cell stores its Poradi in
+ * _selectedPoradi, which ParamsFilter combines with the parameter filter text. Test settings are
+ * loaded and saved through _manager as AtestaceExportTransakcniLogSystemuDto.
  */
 using LanroVel.NsEsss.Atestace;
 using LanroVel.NsEsss.Data;
 
+using System.Collections.Generic;
 using System.Xml;
 
 using static LanroVel.NsEsss.WinApp.NS2024.TransakcniLogSystemuDataSet;
@@ -69,9 +71,10 @@
     #region filters
     private void tbxFilter_TextChanged(object sender, EventArgs e)
     {
-        // Substring match over the concatenated _AllText; for example typing 50% gives "[_AllText]
-        // LIKE '%50[%]%'", and empty text gives '%%', which matches every row.
-        bindingSourceUdalosti.Filter = $" [_AllText] LIKE '%{EscapeLikeValue(tbxFilter.Text)}%'";
+        bindingSourceUdalosti.Filter = UdalostiFilter(tbxFilter.Text);
+        // Filtering may leave a different event current, so its parameters are looked up again;
+        // with no matching event the parameter grid stays as it is.
+        ShowUdalostiParam(dataGridViewUdalosti.CurrentCell?.RowIndex ?? 0);
     }
 
     private void tbxFilterParams_TextChanged(object sender, EventArgs e)
@@ -114,6 +117,64 @@
             }
         }
         return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Builds the event row filter, in which every search term must occur in _AllText, in any
+    /// order; for example typing import 50% gives "[_AllText] LIKE '%import%' AND [_AllText] LIKE
+    /// '%50[%]%'". Text without any term gives an empty filter, which shows every row.
+    /// </summary>
+    private static string UdalostiFilter(string text)
+    {
+        System.Text.StringBuilder filter = new();
+        foreach (string term in SplitSearchTerms(text))
+        {
+            if (filter.Length > 0)
+            {
+                filter.Append(" AND ");
+            }
+            filter.Append("[_AllText] LIKE '%").Append(EscapeLikeValue(term)).Append("%'");
+        }
+        return filter.ToString();
+    }
+
+    /// <summary>
+    /// Splits the typed text into words at whitespace. Text in double quotes stays together as one
+    /// term including its spaces, and an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        List<string> terms = new();
+        System.Text.StringBuilder term = new();
+        bool inQuotes = false;
+        foreach (char c in text ?? string.Empty)
+        {
+            if (c == '"')
+            {
+                AddSearchTerm(terms, term);
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                AddSearchTerm(terms, term);
+            }
+            else
+            {
+                term.Append(c);
+            }
+        }
+        AddSearchTerm(terms, term);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, System.Text.StringBuilder term)
+    {
+        // Repeated spaces and empty quotes produce no term.
+        if (term.Length > 0)
+        {
+            terms.Add(term.ToString());
+            term.Clear();
+        }
     }
     #endregion filters
 
@@ -198,20 +259,36 @@
         allText.Append(udalostRow.ObjektHodnotaID).Append(" ");
         udalostRow.ObjektZdrojID = GetValue(udalost, nsmgr, "trp:Objekt/trp:Identifikator/trp:ZdrojID");
         allText.Append(udalostRow.ObjektZdrojID).Append(" ");
-        // PopisUdalosti goes last in _AllText, and DatumVzniku is never added, so the event filter
-        // cannot match dates.
         allText.Append(udalostRow.PopisUdalosti).Append(" ");
+        // The date can be searched both as the current culture writes it and as year-month-day.
+        if (datumVzniku != null)
+        {
+            allText.Append(datumVzniku.Value.ToString()).Append(" ");
+            allText.Append(datumVzniku.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).Append(" ");
+        }
+        // Parameter rows are created first, because their text belongs to the event's _AllText,
+        // which has to be complete before the event row is added and filtered.
+        List<ParametryUdalostiRow> parametrRows = new();
+        XmlNodeList parametryUdalosti = udalost.SelectNodes("trp:ParametryUdalosti/trp:ParametrUdalosti", nsmgr);
+        foreach (XmlNode parametr in parametryUdalosti)
+        {
+            ParametryUdalostiRow parametrRow = CreateParametrUdalostiRow(parametr, nsmgr, udalostRow.Poradi);
+            parametrRows.Add(parametrRow);
+            allText.Append(parametrRow._AllText);
+        }
         udalostRow._AllText = allText.ToString();
         udalostiTable.AddUdalostiRow(udalostRow);
-        XmlNodeList parametryUdalosti = udalost.SelectNodes("trp:ParametryUdalosti/trp:ParametrUdalosti", nsmgr);
-        foreach (XmlNode parametr in parametryUdalosti)
-        {
-            AddParametrUdalostiByXmlNode(parametr, nsmgr, udalostRow.Poradi);
+        foreach (ParametryUdalostiRow parametrRow in parametrRows)
+        {
+            transakcniLogSystemuDataSet.ParametryUdalosti.AddParametryUdalostiRow(parametrRow);
         }
         return udalostRow;
     }
 
-    private ParametryUdalostiRow AddParametrUdalostiByXmlNode(XmlNode parametr, XmlNamespaceManager nsmgr, int poradi)
+    /// <summary>
+    /// Creates a filled parameter row without adding it to the table; the caller adds it.
+    /// </summary>
+    private ParametryUdalostiRow CreateParametrUdalostiRow(XmlNode parametr, XmlNamespaceManager nsmgr, int poradi)
     {
         System.Text.StringBuilder allText = new();
         ParametryUdalostiDataTable parametryTable = transakcniLogSystemuDataSet.ParametryUdalosti;
@@ -223,7 +300,6 @@
         parametrRow.HodnotaParametru = GetValue(parametr, nsmgr, "trp:HodnotaParametru");
         allText.Append(parametrRow.HodnotaParametru).Append(' ');
         parametrRow._AllText = allText.ToString();
-        parametryTable.AddParametryUdalostiRow(parametrRow);
         return parametrRow;
     }
     #endregion preview
